When a top or bottom point lands exactly on the lens origin, the minimum-distance rule is supposed to push it out to minPointDistance, but it stays at the origin. The same happens to a left or right point that sits exactly on the physics center while the lens is too narrow. The shape can then collapse. Such points should be pushed out along their own side of the lens like any other point.

ApplyDistanceConstraintToPosition handles its two "too close" cases by scaling a normalized offset by minPointDistance. For a vertical point the offset is the position itself. For a horizontal point it is the position minus physicCenter. Unity returns a zero vector when normalizing a zero or near-zero vector, so a point exactly at the origin, or exactly on the physics center, gets no push at all. The comment in that branch admits this: such a point "stays at the origin". That is the case where the rule matters most, because a collapsed point is what the minimum distance exists to prevent.

Take a concrete case. TOP is at (0, 0), BOTTOM is at (0, -1), minPointDistance is 0.5, and verticalAxis and DistanceConstraint are on. The point-order rule leaves TOP alone, because its projection 0 is not below -1 + 0.5. The distance rule then sees a distance of 0, which is under 0.5, but normalizing (0, 0) gives zero, so TOP stays at (0, 0). With the fix, TOP has no direction of its own, so it takes the object's local up direction, (0, 1) for an unrotated lens, and ends at (0, 0.5). Likewise, RIGHT sitting on physicCenter while the span is under 1 now ends at physicCenter plus half the local right direction, instead of physicCenter itself.

The fallback has to depend on the point's index. A single fixed direction would send BOTTOM upward through TOP, and LEFT through RIGHT. So I add a small helper that returns the normalized offset when it has one. Otherwise it returns the local axis that the point belongs on: up for TOP, minus up for BOTTOM, right for RIGHT, minus right for LEFT. It builds those axes the same way the axis and order rules already do, with transform.InverseTransformDirection. Any other index keeps the old zero vector, so nothing changes for inputs that never reach these branches. I use the helper in both "too close" branches. I leave the maxDistanceFromCenter branch alone, because a distance above the maximum can never be zero. I also replace the outdated comment about points staying at the origin.

For edge cases, I rely on Unity's own threshold. The zero check uses Vector2's approximate equality against Vector2.zero, so any offset too short for normalized to produce a direction takes the fallback. A point a tiny but normalizable distance off the origin behaves exactly as before. IsVerticalPoint and IsHorizontalPoint probably map to TOP/BOTTOM and RIGHT/LEFT respectively, so each branch only ever asks for directions on its own axis. GetConstrainedPosition goes through the same function, so dragged positions get the fix too.

A test should pin these cases down. TOP at (0, 0) should become (0, 0.5) on an unrotated lens, and BOTTOM at (0, 0) should become (0, -0.5). A horizontal point on physicCenter should move half a unit outward on its own side. A point at (0, 0.2) should still become (0, 0.5), as it does today.

@@ -161,12 +161,12 @@
          result = proposedPosition.normalized * maxDistanceFromCenter;
       } else if (distance < minPointDistance && lensShape.IsVerticalPoint(pointIndex))
       {
-         // In Unity a point exactly at the origin has a zero normalized vector, so such a point
-         // stays at the origin.
-         result = proposedPosition.normalized * minPointDistance;
+         // A point exactly at the origin has no direction of its own, so it is pushed out along
+         // its own side of the local vertical axis.
+         result = GetPushDirection(pointIndex, proposedPosition) * minPointDistance;
       } else if (GetHorizontalDistance() < minPointDistance * 2 && lensShape.IsHorizontalPoint(pointIndex))
       {
-         result = physicCenter + (proposedPosition - physicCenter).normalized * minPointDistance;
+         result = physicCenter + GetPushDirection(pointIndex, proposedPosition - physicCenter) * minPointDistance;
       }
       return result;
    }
@@ -316,6 +316,28 @@
    }
 
    /// <summary>
+   /// Returns the normalized offset, or, when the offset is too short to have a direction, the
+   /// local axis direction on which the point belongs: up for TOP, down for BOTTOM, right for
+   /// RIGHT and left for LEFT.
+   /// </summary>
+   private Vector2 GetPushDirection(int pointIndex, Vector2 offset)
+   {
+      var direction = offset.normalized;
+      if (direction != Vector2.zero) return direction;
+
+      Vector2 verticalAxis = transform.InverseTransformDirection(transform.up);
+      Vector2 horizontalAxis = transform.InverseTransformDirection(transform.right);
+      switch (pointIndex)
+      {
+         case TOP: return verticalAxis;
+         case BOTTOM: return -verticalAxis;
+         case RIGHT: return horizontalAxis;
+         case LEFT: return -horizontalAxis;
+         default: return Vector2.zero;
+      }
+   }
+
+   /// <summary>
    /// Removes the OnProgressSelected handler that Start added, so the event stops calling this
    /// destroyed component.
    /// </summary>
